The email result builder turns a list of email strings into one column and copies every entry, so a string that occurs several times in the list gives several identical rows. Code that builds such a result has no way to ask for each string only once. Let the caller choose, per call, between keeping repeats, dropping exact repeats, and dropping repeats that differ only in letter case. The first occurrence should stay, in list order. Existing calls must keep producing every row as they do today, and an unrecognised choice should be rejected rather than silently ignored.

BuildProtoColumnResult takes an IList<string>, creates one ProtoColumn, and runs SeqModule.Iterate over the list with a ColumnAppender. The appender's Invoke calls Add on the column for whatever string it receives and returns null as the unit value. Nothing between the list and the column looks at the values, so the number of appended rows always equals the number of entries.

That is a sound default, because the builder should not quietly lose data. The gap is that it is also the only behaviour. A list gathered from overlapping sources probably contains the same string more than once, and a caller who wants a clean column has to build a second list before calling. The builder already visits each entry exactly once and in order, so it is the natural place to offer the choice.

A small example shows it. Given the four entries "alpha", "beta", "alpha", "Alpha", the present code appends four rows in that order. With exact repeats dropped I want "alpha", "beta", "Alpha", which is three rows. With case ignored I want "alpha", "beta", which is two. With repeats kept the outcome has to be the same four rows as now.

I considered a plain boolean, but the example already shows two reasonable meanings of "repeat". If the strings are addresses, ignoring case is usually what a reader expects. If they are longer text, two strings that differ in case are different content and folding them would lose something. The builder cannot tell which it has been given, so the caller has to say. A three-valued enum, EmailRepeats, with Keep, DropExact and DropIgnoringCase reads clearly at the call site and avoids a pair of flags where one combination makes no sense.

For the entry point I keep the one-argument BuildProtoColumnResult exactly as it is declared and have it forward to a two-argument form with Keep. An optional parameter would look shorter, but it would change the method's signature, and anything that converts the method to a delegate would stop compiling. Forwarding leaves both direct calls and such conversions alone. Keep is also the zero value of the enum, so an uninitialised setting means today's behaviour.

The filtering itself belongs in ColumnAppender rather than in a pass over the list beforehand. Running the list through a distinct step first would work for the exact case, but it would add a second mechanism beside the appender, whose whole job is deciding what happens to each string. Giving the appender an optional set of strings already seen keeps one traversal and one place where a row is added. HashSet.Add returns false when the value is already present, so the test and the recording are a single call, and the first occurrence is necessarily the one that survives.

When no set is supplied, Invoke goes straight to the column's Add, so the Keep path does no hashing and holds no extra memory. I also leave the appender's one-argument constructor in place, chained to the new one with a null set, since other code may construct it that way. The set is created inside each builder call and handed to one appender, so nothing seen in one call can affect the next.

The comparers are worth fixing explicitly. I use StringComparer.Ordinal for exact matching and StringComparer.OrdinalIgnoreCase for the looser one. A culture-aware comparer would make the row count depend on the machine's regional settings, which is a poor property for a result builder. Neither mode trims whitespace, so "alpha" and "alpha " remain two rows. Trimming would be a separate decision about what the strings mean, and I do not want to slip it in here.

Edge cases follow from the set. An empty list still produces an empty column in every mode. A null entry is legal in a HashSet<string>, so with either dropping mode the first null is passed on to the column and later ones are skipped; whether the column's Add accepts null is a question for that type and is the same question as today. A null list still reaches SeqModule.Iterate, as it does now.

An enum parameter can hold a number with no name, for example a cast from 7. Treating that as Keep would hide a mistake in the caller, so choosing the set ends in an ArgumentOutOfRangeException for anything unknown. The choice is evaluated before iteration starts, so no row has been appended when it fails. The one-argument form always passes Keep and can never reach that branch.

The rest of the result is unaffected: the column takes its name from the same lookup, it is still the only field, and the string and warning arrays stay empty. I thought about reporting how many repeats were dropped as a warning, but the caller asked for the dropping, so there is nothing to warn about. This work also stops at the builder. Letting an email command select the mode would mean carrying a setting through the asynchronous steps, and where that setting should come from still has to be checked.

A test should pin the four-entry example in all three modes, checking order as well as count, and should confirm that the one-argument call matches Keep. I would add the empty list, a list where the case variant comes first so that "Alpha" is the row that stays, two consecutive calls with the same input to show that no state leaks between them, and an undefined enum value that must throw. The comments describing the builder and the appender also need to say that appending can now be selective, because their present wording promises that every string goes in.

@@ -1,6 +1,7 @@
 /*
  * Builds engine action results for email commands. BuildProtoColumnResult turns a list of email
- * strings into a single-column result. The two async entry points hand a closure holding the
+ * strings into a single-column result, keeping or dropping repeated strings as the caller
+ * chooses; repeats are kept by default. The two async entry points hand a closure holding the
  * evaluation context and command to Ply's runAsTask, which runs it and exposes the outcome as a
  * Task. The continuation classes each keep one TaskAwaiter, for an ActionResult or for a string
  * list, between asynchronous steps.
@@ -15,16 +16,53 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 internal static partial class EmailActions
 {
+    /// <summary>
+    /// Says what happens to an email string that already occurred earlier in the same list.
+    /// </summary>
+    internal enum EmailRepeats
+    {
+      /// <summary>Every string gets a row.</summary>
+      Keep = 0,
+
+      /// <summary>Only the first of several identical strings gets a row.</summary>
+      DropExact = 1,
+
+      /// <summary>Like DropExact, but strings differing only in letter case also match.</summary>
+      DropIgnoringCase = 2
+    }
+
     internal static Ply.Ply<Morph.Engine.Types.ActionResult> BuildProtoColumnResult(IList<string> emails)
+    {
+      return BuildProtoColumnResult(emails, EmailRepeats.Keep);
+    }
+
+    internal static Ply.Ply<Morph.Engine.Types.ActionResult> BuildProtoColumnResult(IList<string> emails, EmailRepeats repeats)
     {
       // The column's name comes from a lookup table entry rather than a literal.
       var column = new Morph.FSContracts.ProtoColumn(StringLookup.LookupString(-1667697376));
-      // Appends each email in list order through ColumnAppender; an empty list leaves the column
-      // empty.
-      Microsoft.FSharp.Collections.SeqModule.Iterate(new ColumnAppender(column), emails);
+      // Passes each email in list order to ColumnAppender, which leaves out repeats if asked to;
+      // an empty list leaves the column empty.
+      var appender = new ColumnAppender(column, CreateSeenSet(repeats));
+      Microsoft.FSharp.Collections.SeqModule.Iterate(appender, emails);
       // The result holds only this one column field, with empty string and warning arrays and null
       // as its last argument, wrapped as an already-completed Ply.
       return new Ply.Ply<Morph.Engine.Types.ActionResult>(new Morph.Engine.Types.ActionResult(new[] { column.ToField() }, Array.Empty<string>(), Array.Empty<Morph.CSContracts.Errors.Warning>(), null));
+    }
+
+    // Returns an empty set that matches strings the way the mode asks, or null to keep repeats.
+    private static HashSet<string> CreateSeenSet(EmailRepeats repeats)
+    {
+      switch (repeats)
+      {
+        case EmailRepeats.Keep:
+          return null;
+        case EmailRepeats.DropExact:
+          return new HashSet<string>(StringComparer.Ordinal);
+        case EmailRepeats.DropIgnoringCase:
+          return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(repeats), repeats, "Unknown way of handling repeated emails.");
+      }
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -85,7 +123,8 @@
     }
 
     /// <summary>
-    /// Adapts a ProtoColumn into an F# function so SeqModule.Iterate can append each string to it.
+    /// Adapts a ProtoColumn into an F# function so SeqModule.Iterate can append strings to it,
+    /// either all of them or only those not seen before.
     /// </summary>
     [Serializable]
     internal sealed class ColumnAppender
@@ -93,18 +132,33 @@
     {
       public Morph.FSContracts.ProtoColumn Column;
 
+      // Strings appended so far, or null when repeats are kept.
+      public HashSet<string> Seen;
+
       [DebuggerNonUserCode]
       internal ColumnAppender(Morph.FSContracts.ProtoColumn column)
+        : this(column, null)
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal ColumnAppender(Morph.FSContracts.ProtoColumn column, HashSet<string> seen)
       {
         Column = column;
+        Seen = seen;
       }
 
       /// <summary>
-      /// Adds the value through the column viewed as a ColumnAssembler.
+      /// Adds the value through the column viewed as a ColumnAssembler, unless repeats are being
+      /// dropped and the value was already added.
       /// </summary>
       public override Unit Invoke(string value)
       {
-        ((Morph.DataServices.Aux.Containers.ColumnAssembler)Column).Add(value);
+        // HashSet.Add returns false for a value it already holds.
+        if (Seen == null || Seen.Add(value))
+        {
+          ((Morph.DataServices.Aux.Containers.ColumnAssembler)Column).Add(value);
+        }
         // Null is how F# represents the unit value for functions returning Unit.
         return null;
       }
